A depth-only framebuffer created with several samples never delivers its result: the scene's depth is not written to the caller's depth texture, so anything sampling that texture reads stale data. Depth-only framebuffers should always fill the supplied texture, even when multisampling is requested.

The sample count today depends only on requestedSamples and the driver limit, not on whether the framebuffer has color. If hasColor is false and the clamped count exceeds 1, a multisample framebuffer is still set up, with its draw buffer set to None. Resolving then blits with ColorBufferBit alone, and the comment there says that depth and stencil stay in the multisample renderbuffers. For a depth-only target that means nothing useful is copied: the depth that was drawn stays in a renderbuffer, and the texture the caller passed in is never updated.

I considered adding the depth bit to the blit. OpenGL requires matching depth formats for that, and the depth texture is the caller's, so its format is not something I can rely on here; a mismatch would raise a GL error instead of copying. It would also change what resolving does for framebuffers that have color. Since the resolve only ever carries color, the sound rule is that a framebuffer without color gets one sample and is drawn straight into its texture. The price is that depth-only targets lose multisampling, but those samples never reached the texture anyway.

Take a limit of 8, requestedSamples 4 and hasColor false. At present samples is 4 and a second framebuffer is built. With the new rule samples is 1, the multisample block is skipped, and the handle carries 1 as its sample count and -1 as its multisample id. Callers can notice that difference, but a color request for one sample already produces the same shape, so binding code probably copes with it; that is worth checking. With hasColor true, the same request still gives 4.

Inside the multisample block color is then always present, so the hasColor test and its draw buffer branch have no purpose and the color renderbuffer can be set up unconditionally. The resolve comment should state the dependency, so that nobody later allows depth-only multisampling without also copying depth. A test should pin down that a depth-only request for 4 samples returns a handle with no multisample framebuffer and that drawn depth shows up in the texture, while a color request keeps its clamped count.

@@ -56,9 +56,11 @@
                 return null;
             }
             // Example: requestedSamples 0 becomes 1 and skips multisampling, while 8 with a limit
-            // of 4 yields 4; the clamped value is what the handle stores.
+            // of 4 yields 4; the clamped value is what the handle stores. Without color there is
+            // always one sample, because resolving copies only color and multisampled depth would
+            // never reach the caller's depth texture.
             int maxSamples = OpenTK.Graphics.OpenGL.GL.GetInteger(OpenTK.Graphics.OpenGL.GetPName.MaxSamples);
-            int samples = Math.Min(maxSamples, Math.Max(1, requestedSamples));
+            int samples = hasColor ? Math.Min(maxSamples, Math.Max(1, requestedSamples)) : 1;
             if (samples > 1)
             {
                 // The multisample copy uses renderbuffers instead of textures, sized from width
@@ -79,18 +81,11 @@
                         OpenTK.Graphics.OpenGL.GL.FramebufferRenderbuffer(OpenTK.Graphics.OpenGL.FramebufferTarget.Framebuffer, OpenTK.Graphics.OpenGL.FramebufferAttachment.StencilAttachment, OpenTK.Graphics.OpenGL.RenderbufferTarget.Renderbuffer, depthRenderbuffer);
                     }
                 }
-                if (hasColor)
-                {
-                    OpenTK.Graphics.OpenGL.GL.GenRenderbuffers(1, out colorRenderbuffer);
-                    OpenTK.Graphics.OpenGL.GL.BindRenderbuffer(OpenTK.Graphics.OpenGL.RenderbufferTarget.Renderbuffer, colorRenderbuffer);
-                    // Color is always stored as 8-bit RGBA, whatever the color texture's format.
-                    OpenTK.Graphics.OpenGL.GL.RenderbufferStorageMultisample(OpenTK.Graphics.OpenGL.RenderbufferTarget.Renderbuffer, samples, OpenTK.Graphics.OpenGL.RenderbufferStorage.Rgba8, width, height);
-                    OpenTK.Graphics.OpenGL.GL.FramebufferRenderbuffer(OpenTK.Graphics.OpenGL.FramebufferTarget.Framebuffer, OpenTK.Graphics.OpenGL.FramebufferAttachment.ColorAttachment0, OpenTK.Graphics.OpenGL.RenderbufferTarget.Renderbuffer, colorRenderbuffer);
-                }
-                else
-                {
-                    OpenTK.Graphics.OpenGL.GL.DrawBuffer(OpenTK.Graphics.OpenGL.DrawBufferMode.None);
-                }
+                OpenTK.Graphics.OpenGL.GL.GenRenderbuffers(1, out colorRenderbuffer);
+                OpenTK.Graphics.OpenGL.GL.BindRenderbuffer(OpenTK.Graphics.OpenGL.RenderbufferTarget.Renderbuffer, colorRenderbuffer);
+                // Color is always stored as 8-bit RGBA, whatever the color texture's format.
+                OpenTK.Graphics.OpenGL.GL.RenderbufferStorageMultisample(OpenTK.Graphics.OpenGL.RenderbufferTarget.Renderbuffer, samples, OpenTK.Graphics.OpenGL.RenderbufferStorage.Rgba8, width, height);
+                OpenTK.Graphics.OpenGL.GL.FramebufferRenderbuffer(OpenTK.Graphics.OpenGL.FramebufferTarget.Framebuffer, OpenTK.Graphics.OpenGL.FramebufferAttachment.ColorAttachment0, OpenTK.Graphics.OpenGL.RenderbufferTarget.Renderbuffer, colorRenderbuffer);
                 framebufferErrorCode = OpenTK.Graphics.OpenGL.GL.CheckFramebufferStatus(OpenTK.Graphics.OpenGL.FramebufferTarget.Framebuffer);
                 if (framebufferErrorCode != OpenTK.Graphics.OpenGL.FramebufferErrorCode.FramebufferComplete)
                 {
@@ -128,7 +123,8 @@
                 OpenTK.Graphics.OpenGL.GL.BindFramebuffer(OpenTK.Graphics.OpenGL.FramebufferTarget.ReadFramebuffer, framebuffer.MultisampleFramebuffer);
                 OpenTK.Graphics.OpenGL.GL.BindFramebuffer(OpenTK.Graphics.OpenGL.FramebufferTarget.DrawFramebuffer, framebuffer.Framebuffer);
                 // Only color is copied, with nearest filtering over the full Width by Height;
-                // depth and stencil stay in the multisample renderbuffers.
+                // depth and stencil stay in the multisample renderbuffers, which is why
+                // CreateFramebuffer only multisamples framebuffers that have color.
                 OpenTK.Graphics.OpenGL.GL.BlitFramebuffer(0, 0, framebuffer.Width, framebuffer.Height, 0, 0, framebuffer.Width, framebuffer.Height, OpenTK.Graphics.OpenGL.ClearBufferMask.ColorBufferBit, OpenTK.Graphics.OpenGL.BlitFramebufferFilter.Nearest);
             }
             // Pops the GL attribute stack, so a matching GL.PushAttrib must already have run; this
